When the updater replaces the installed files with the contents of the downloaded package, any file that cannot be overwritten is skipped without a word. The most likely cause is a file that is still locked. The update still reports "Software has been successfully updated.", deletes the extracted files and the zip, and starts LorraTec.exe. That program may now be a mix of old and new files, and nothing tells the user.

A file that is only briefly locked should get a short chance to be released. An update that could not replace every file must show an error naming those files. In that case it must not start the program and must keep the extracted package.

Unzip extracts the package into .\Temp\SEUpdate and walks every extracted file. For each one it works out a target path relative to the working directory, creates any missing subfolders and calls File.Copy with overwrite. That copy sits inside a bare `catch { }` with the comment "Locked Files will bug out so don't crash". Afterwards the method deletes the extraction folder and the zip without any condition. Control then returns to DoDownloadWork, which sets Status to the success text and e.Result to true. RunWorkerCompleted treats a non-null result as success, so it starts LorraTec.exe and closes the window.

The empty catch is the cause. It has a sensible intent: one locked file should not abort the loop halfway. But it also throws away the only sign that the update was incomplete. Nothing later in the chain can tell that a file was skipped. So a partial install is labelled a success, the fresh copies that could fix it by hand are deleted, and the mixed installation is launched.

Take an example package holding LorraTec.exe and bin\a.dll, where LorraTec.exe is locked. This is probably the common case, because the program being updated may still be shutting down when the updater starts. Under the present lines, copying LorraTec.exe throws IOException, which is swallowed, and bin\a.dll is copied. The temp data is then wiped and Status reads "Software has been successfully updated.". Finally the old executable is started next to the new library.

I want to keep the loop's tolerance, so every file is still attempted, but stop the tolerance from turning into silence. Inside the loop, each failure is recorded as the target path plus the exception message, and the loop moves on. After the loop, if anything was recorded, Unzip throws an IOException. Its message starts "Some files could not be replaced:" and lists each failure on its own indented line. The throw comes before the two delete calls, so the extracted folder and the zip stay in .\Temp, and the comment about when the zip is removed is corrected to say "replaced" rather than "attempted".

I considered throwing on the first failure instead of collecting. That would leave the copy even more incomplete than it needs to be and would report only one file. A full list is more useful to the user, and the rest of the files are no worse for having been copied.

Nothing else in the pipeline needs to change for the failure to be handled. DoDownloadWork already catches any exception from Unzip and sets Status to "Error in update:\n " plus the message. It leaves e.Result unset in that case, so RunWorkerCompleted re-enables Close, sets IsFinished, and returns without launching anything. The existing outer `catch (Exception) { throw; }` in Unzip passes the new exception through unchanged.

A lock that lasts only a moment should not fail the whole update. So the single File.Copy call moves into a small private static helper. It tries up to three times and waits 500 ms between attempts, but only when the failure is an IOException, which is what a sharing violation raises. On the last attempt the exception is rethrown into the loop's catch. An UnauthorizedAccessException, for instance from a read-only target, is not retried, because waiting will not help. A missing directory cannot happen in practice, since the directory is created just before the copy. The retry needs Thread.Sleep, and the failure list needs List<string>, so System.Threading and System.Collections.Generic are imported. Running Thread.Sleep here is acceptable because Unzip runs on the BackgroundWorker thread, not the UI thread.

With the new lines, the example goes differently. LorraTec.exe is tried three times, with about a second of waiting in total. If the lock is released in that time, the copy succeeds and the run ends exactly as today. If it is still locked, the list holds one entry, "LorraTec.exe (" plus the system message plus ")". Unzip then throws, and Status shows "Error in update:\n Some files could not be replaced:\n LorraTec.exe (…)". The window stays open with Close enabled, nothing is launched, and .\Temp\SEUpdate and .\Temp\LorraTec.zip remain. A package where every copy succeeds behaves as before, apart from running through the helper. It still gets the same success Status, the same cleanup and the same launch.

There are a few edge cases. Files that were copied before or after the failing one stay replaced, because there is no rollback. I accept that; rolling back would need backups that the current design does not keep. A failure inside Directory.CreateDirectory is now caught and reported just like a copy failure. Before, it was also swallowed. Leftovers are no problem on the next run: DoDownloadWork deletes any old zip before downloading, and Unzip wipes SEUpdate before extracting, so stale files are never copied. The Unzip summary is extended to say that the method throws when any file could not be replaced and that it keeps the extracted package in that case.

A test should build an extraction folder with two files while a target file is held open with no sharing. It should check that Unzip throws an IOException whose message names exactly the locked file, and that the other file was still copied. It should also check that .\Temp\SEUpdate and the zip still exist afterwards. A second test should release the lock within the retry window and confirm that Unzip returns normally and deletes both. A third should confirm that with no locked files the method still cleans up as before.

@@ -17,6 +17,8 @@
 using System.IO;
 using System.Net;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Threading;
 using Ionic.Zip;
 
 
@@ -276,7 +278,9 @@
         #endregion
         /// <summary>
         /// All paths are relative to the current working directory. The extraction folder is wiped
-        /// first, so leftovers from an earlier run are not copied again.
+        /// first, so leftovers from an earlier run are not copied again. Every extracted file is
+        /// attempted; if any of them could not be replaced, an IOException naming them is thrown and
+        /// the extracted files and the zip are left in .\Temp.
         /// </summary>
         public void Unzip()
         {
@@ -299,6 +303,10 @@
 
                 this.Status = "Please do not interupt during update process.\n Updating with latest version...";
 
+                // Files that cannot be replaced are collected instead of being skipped silently, so
+                // a partial update is never reported as a success.
+                List<string> failedFiles = new List<string>();
+
                 // lets replace the files in current directory with files extracted from zip package
                 foreach (var sourcePath in Directory.GetFiles(@".\Temp\SEUpdate", "*", SearchOption.AllDirectories))
                 {
@@ -312,21 +320,56 @@
                         // Creates any subfolders that nested zip entries need before copying into
                         // them.
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destPath)));
-                        File.Copy(sourcePath, destPath, true);
+                        CopyFileWithRetry(sourcePath, destPath);
                     }
-                    catch { } // Locked Files will bug out so don't crash
+                    catch (Exception ex)
+                    {
+                        // Locked Files will bug out so don't crash here; keep copying the rest and
+                        // report every file that could not be replaced at the end.
+                        failedFiles.Add(destPath + " (" + ex.Message + ")");
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    // The extracted files and the zip stay in .\Temp so the missing files can still
+                    // be copied by hand; the caller shows this message and does not launch the program.
+                    throw new IOException("Some files could not be replaced:\n " + string.Join("\n ", failedFiles.ToArray()));
                 }
 
                 // after this temp directory is useless so lets delete it and remove zip package from temp
                 Directory.Delete(@".\Temp\SEUpdate", true);
-                // The zip is removed only after every file has been attempted, so a failed
-                // extraction leaves it in place.
+                // The zip is removed only after every file has been replaced, so a failed
+                // extraction or copy leaves it in place.
                 File.Delete(@".\Temp\LorraTec.zip");
              
              }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one extracted file over its target. A file that is still held open, for example
+        /// by a program that is just shutting down, makes File.Copy throw an IOException, so the copy
+        /// is tried up to three times, 500 ms apart, before the last exception is passed on.
+        /// </summary>
+        private static void CopyFileWithRetry(string sourcePath, string destPath)
+        {
+            const int attempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourcePath, destPath, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= attempts) throw;
+                    Thread.Sleep(500);
+                }
             }
         }
         #region Events
